The tutorial arrow always sits on the side of its target that faces the screen centre. It can cover what the player should be reading there, and on a target at the exact centre it lands on the target itself. Tutorial authors should be able to set an optional "arrow-side" of "Top", "Bot", "Left" or "Right" on a script's object. Objects without it must behave as today.

ShowArrow derives everything from one vector, m_CenterPoint minus the collider's local position. That vector gives both the rotation and the 115-unit offset, so the arrow stands between the target and the middle of the screen whenever the two are more than 115 units apart. This is a sensible default, because it keeps the arrow away from the screen edges, but the tutorial data has no say in it. When the interesting part of the interface lies on the centre side of the target, the arrow is drawn over it.

Take a centre point of (640, -360) and a target at (640, -200). The vector is (0, -160), so the arrow goes to (0, 45) after the centre offset, with a rotation of 0, directly below the target. With "arrow-side" set to "Top", the direction becomes (0, 1), the arrow goes to (0, 275) and the rotation is 180, so it points down from above. A target at (640, -360) is the worst case today: the vector is zero, its normalized form is zero too, and the arrow ends up at (0, 0) on top of the target with a rotation of 90. With "Right" it stands at (115, 0), still at 90 but now clear of the target.

The choice belongs in the object entry of the script, next to the position and name that OnClick already reads from it. The map code starts a stage by passing only a number to SetTutDataIndex, so a per-target setting has no better way in. I also don't want a public inspector field: it would apply to every arrow alike, and the tests walk the public fields of this class. ShowArrow therefore takes the object as a parameter, and OnClick passes arrowObject while it is still set. A small helper picks the direction, and the rotation and offset formulas stay as they are.

I keep the centre vector unnormalized when it comes back from the helper, and ShowArrow normalizes it only for the offset, as it does now. Objects without the field then go through exactly the same arithmetic. An unknown side logs a warning and falls back to the centre direction, since a misspelt value should not leave the player without a usable arrow. I don't clamp the result to the screen: a target at x = 100 with "Left" puts the arrow at x = -15 before the centre offset, and avoiding that is up to the author. I also leave the default for an exactly centred target alone, because that case now has an explicit remedy.

A test should pin the position and rotation for each of the four sides, using a target whose centre direction differs from the side requested. It should also check that an object without the field, and one with an unknown value, both give the centre-facing placement. Whether any existing tutorial data already carries a field called "arrow-side" still has to be checked, though that is unlikely.

@@ -113,7 +113,7 @@
 			m_InnerCollider.SetActive(false);
 			m_Arrow.SetActive(true);
 			m_Collider.transform.localPosition = CalculateTargetPosition(arrowObject);
-			ShowArrow();
+			ShowArrow(arrowObject);
 			if (arrowObject.HasField("name")) {
 				m_clickedObjName = arrowObject["name"].str;
 			}
@@ -254,12 +254,32 @@
 	}
 	
 	/// <summary>
-	/// Rotates the arrow along the line from the target to the screen centre, then places it 115
-	/// units from the target towards the centre, offset by m_CenterPoint.
-	/// </summary>
-	void ShowArrow() {
-		var toCentre = m_CenterPoint - m_Collider.transform.localPosition;
-		m_Arrow.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(toCentre.y, toCentre.x) * 180 / Mathf.PI + 90);
-		m_Arrow.transform.localPosition = m_Collider.transform.localPosition + (toCentre.normalized * 115) - m_CenterPoint;
+	/// Places the arrow 115 units from the target in the direction CalculateArrowDirection gives,
+	/// offset by m_CenterPoint, and rotates it to point back at the target.
+	/// </summary>
+	void ShowArrow(JSONObject pObject) {
+		Vector3 direction = CalculateArrowDirection(pObject);
+		m_Arrow.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI + 90);
+		m_Arrow.transform.localPosition = m_Collider.transform.localPosition + (direction.normalized * 115) - m_CenterPoint;
+	}
+	
+	/// <summary>
+	/// Direction from the target to the arrow, not normalized. The optional "arrow-side" names the
+	/// side of the target the arrow sits on. Without it, or when it is invalid, the arrow sits
+	/// towards the screen centre.
+	/// </summary>
+	private Vector3 CalculateArrowDirection(JSONObject pObject) {
+		if (pObject.HasField("arrow-side")) {
+			switch (pObject["arrow-side"].str) {
+				case "Top": return new Vector3(0, 1);
+				case "Bot": return new Vector3(0, -1);
+				case "Left": return new Vector3(-1, 0);
+				case "Right": return new Vector3(1, 0);
+				default:
+					Debug.LogWarning("Invalid Arrow Side");
+					break;
+			}
+		}
+		return m_CenterPoint - m_Collider.transform.localPosition;
 	}
 }
